When a saved screen configuration is matched to a detected screen, its position, size and orientation are overwritten silently. Nothing bound to the configuration hears about it, and the old layout is lost, so an operator cannot tell that a screen has moved, been resized or been rotated.

The position, size, orientation, row, column and attached monitor should announce their changes like the other settings do. The configuration should also give a readable account of how the detected layout differs from the earlier one. That account should last until it is acknowledged and carry over to clones. The saved XML must stay as it is.

MonitorConfig derives from an observable base, and much of it behaves that way, but the layout part does not. TopLeft, Width, Height, Orientation, Row and Column are plain auto-properties, so assigning them raises nothing. The Monitor setter stores its value and raises only DisplayId, so a binding on Monitor itself keeps showing the previous object.

The gap matters most in CopyFrom. It takes a detected screen and writes its identity and geometry over whatever the configuration held. MonitorConfigRepository calls it on existing configurations, and it also matches them by distance between top-left corners, so a saved screen can probably be paired with one whose geometry differs. At that moment the saved numbers are the only evidence that the arrangement is new, and they are replaced without a trace.

Take a configuration saved at (1920, 0), 1920x1080, Angle0, and a detected screen at (0, 0), 2560x1440, Angle0. Today CopyFrom leaves TopLeft at (0, 0), Width at 2560 and Height at 1440, and raises no PropertyChanged for any of the three. With the new code the same values result, each of the three properties announces itself, and LayoutChangeText reads "moved from (1920, 0) to (0, 0); resized from 1920x1080 to 2560x1440". HasLayoutChanged is then true.

The first half of the work is simple: I give the six properties backing fields and route them through Set with nameof, the pattern already used for MonitorId just above. Names and types stay the same, and a value that does not change should raise nothing, since the DecoderId setter already relies on Set returning whether there was a real change. In the Monitor setter I raise Monitor next to DisplayId, and both fire on every assignment, as DisplayId does now.

The second half needs something to compare against. I hold a baseline, a small immutable ScreenLayout with position, size and orientation, captured at the top of CopyFrom before anything is overwritten. Once the new geometry is in place, the baseline describes how the current layout differs from it. Doing this inside CopyFrom is right because it is the one method that sees both the old and the new layout; a caller would have to remember to take its own copy beforehand.

The baseline is captured only when none is held yet. If every call took a fresh one, a second detection pass with the same screens would compare the new layout with itself and wipe the report before anyone had read it. Keeping the first one also means that a screen put back where it was reports no change, because the comparison is always with the original layout and not with the previous pass.

A baseline that never moves needs a way to be dismissed, which is what AcceptDetectedLayout does: it drops the baseline and the text. The next CopyFrom then captures the layout held at that time, so a later move is described from the accepted position. I keep this as an explicit step, since the class has no way of knowing when an operator has seen the notice or when the file has been written.

A configuration built from a detected monitor also goes through CopyFrom, starting with zero width and height. Reporting that as a resize from 0x0 would be noise, so a layout with no width or no height counts as empty and is never used as a baseline. The first detection of a brand-new screen therefore leaves LayoutChangeText null. If the same object is copied over again later with other geometry, the first detected layout becomes the baseline, which is the useful comparison for a screen rearranged while the program runs.

I considered computing the difference on demand from the live properties. During CopyFrom the four values change one after another, so a listener reading the description halfway through would see a mixture, such as a new position with an old size. Storing the text and setting it as the last step of CopyFrom avoids that: a listener on LayoutChangeText or HasLayoutChanged always finds the whole new geometry in place. It also means that assigning Width by hand does not count as a detected change, which fits what the text claims to describe.

I compare positions exactly, as Equals already does with the same values, so a configuration that matches there on geometry also has nothing to report here, provided its baseline is the layout it held at the match. Orientation is shown in degrees: the ScreenOrientation values run from 0 to 3 in quarter turns, so Angle0 to Angle90 reads "rotated from 0 to 90 degrees". The separator is a semicolon because the coordinates already contain commas.

The stored XML must not change. The converted properties keep their type, name and declaration order, and ShouldSerializeRow still returns false. LayoutChangeText and HasLayoutChanged are marked XmlIgnore, as LastMonitorNumber and IsConnected are, and the baseline is a private field that the XML serializer does not look at. The report therefore lives only in memory, and files written before this load as they did.

Clone builds a new object from a fixed list of members, so without attention a clone would have the new geometry and no notice. The configuration window probably works on clones, which is exactly where the notice is wanted. I pass along both the text and the baseline. Sharing the baseline is safe because ScreenLayout cannot be modified, and accepting the layout on a clone leaves the original's report alone, which the code applying a clone's settings should bear in mind.

The visible side effect is additional PropertyChanged traffic. The login window's view model checks e.PropertyName against DecoderId, so that check is indifferent to new names. Any handler that reacts to every property, for instance by marking settings as modified, would now also fire on layout changes; that still has to be checked. CopyFrom itself raises the individual properties before the summary, so handlers should use LayoutChangeText when they need the complete picture.

Tests should pin the example above word for word, along with the notifications for TopLeft, Width and Height. They should cover a new configuration reporting nothing, two identical detections keeping the report, a return to the saved layout clearing it, and a move after AcceptDetectedLayout being described from the accepted position. A clone should carry the report, and serialized output should contain neither new member. CopyFrom is internal, so these tests need access to internals or have to go through the repository.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Per-screen display settings, matched against a detected Monitor at startup and written to
-    /// XML by MonitorConfigRepository.
+    /// XML by MonitorConfigRepository. When a detected Monitor differs from the layout held before,
+    /// LayoutChangeText says how until AcceptDetectedLayout is called.
     /// </summary>
     [DataContract]
     public class MonitorConfig : SeObservableObject, IEquatable<Monitor>, ICloneable
@@ -30,6 +32,14 @@
         /// (1920,0) gives "5902:1920x1080+1920+0".
         /// </summary>
         private readonly string _vncConfigFormat = "{0}:{1}x{2}+{3}+{4}";
+
+        /// <summary>
+        /// The parts of LayoutChangeText; only those that apply are used, joined by the separator.
+        /// </summary>
+        private const string MOVED_FORMAT = "moved from ({0}, {1}) to ({2}, {3})";
+        private const string RESIZED_FORMAT = "resized from {0}x{1} to {2}x{3}";
+        private const string ROTATED_FORMAT = "rotated from {0} to {1} degrees";
+        private const string LAYOUT_CHANGE_SEPARATOR = "; ";
 
         public event EventHandler ConnectionStateChanged;
 
@@ -295,6 +305,7 @@
             set
             {
                 _monitor = value;
+                RaisePropertyChanged(() => Monitor);
                 RaisePropertyChanged(() => DisplayId);
             }
         }
@@ -316,15 +327,45 @@
 
         private int? _lastMonitorNumber;
 
-        public Point TopLeft { get; set; }
-
-        public int Width { get; set; }
-
-        public int Height { get; set; }
-
-        public ScreenOrientation Orientation { get; set; }
-
-        public int? Row { get; set; }
+        private Point _topLeft;
+
+        public Point TopLeft
+        {
+            get { return _topLeft; }
+            set { Set(ref _topLeft, value, nameof(TopLeft)); }
+        }
+
+        private int _width;
+
+        public int Width
+        {
+            get { return _width; }
+            set { Set(ref _width, value, nameof(Width)); }
+        }
+
+        private int _height;
+
+        public int Height
+        {
+            get { return _height; }
+            set { Set(ref _height, value, nameof(Height)); }
+        }
+
+        private ScreenOrientation _orientation;
+
+        public ScreenOrientation Orientation
+        {
+            get { return _orientation; }
+            set { Set(ref _orientation, value, nameof(Orientation)); }
+        }
+
+        private int? _row;
+
+        public int? Row
+        {
+            get { return _row; }
+            set { Set(ref _row, value, nameof(Row)); }
+        }
 
         // We cannot serialize Row if it is null (space).  This is here because I needed to use ShouldSerialize
         public bool ShouldSerializeRow()
@@ -333,7 +374,13 @@
             return false;
         }
 
-        public int? Column { get; set; }
+        private int? _column;
+
+        public int? Column
+        {
+            get { return _column; }
+            set { Set(ref _column, value, nameof(Column)); }
+        }
 
         // We cannot serialize Column if it is null (space).  This is here because I needed to use ShouldSerialize
         public bool ShouldSerializeColumn()
@@ -353,19 +400,71 @@
                 RaisePropertyChanged(() => ConnectionException);
             }
         }
+
+        // The layout that detected screens are compared with; null until CopyFrom replaces a real
+        // layout, and again after AcceptDetectedLayout.
+        private ScreenLayout _baselineLayout;
+
+        private string _layoutChangeText;
+
+        /// <summary>
+        /// How the detected screen differs from the layout held before, for example
+        /// "moved from (0, 0) to (1920, 0)"; null when there is no difference to report.
+        /// </summary>
+        [XmlIgnore]
+        public string LayoutChangeText
+        {
+            get { return _layoutChangeText; }
+            private set
+            {
+                if (Set(ref _layoutChangeText, value, nameof(LayoutChangeText)))
+                    RaisePropertyChanged(() => HasLayoutChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while LayoutChangeText has a difference to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLayoutChanged => LayoutChangeText != null;
         #endregion
 
         /// <summary>
-        /// Takes the identity and geometry from a detected screen, replacing the saved values.
+        /// Takes the identity and geometry from a detected screen, replacing the saved values, and
+        /// records in LayoutChangeText how the geometry differs from the layout held before.
         /// </summary>
         internal void CopyFrom(Monitor monitor)
         {
+            // The first real layout stays the baseline, so a repeated detection does not wipe a
+            // difference nobody has accepted yet. A new config has no size and gives no baseline.
+            var previousLayout = GetCurrentLayout();
+            if (_baselineLayout == null && !previousLayout.IsEmpty)
+                _baselineLayout = previousLayout;
+
             MonitorId = monitor.Id;
             Monitor = monitor;
             TopLeft = monitor.TopLeft;
             Width = monitor.Width;
             Height = monitor.Height;
             Orientation = monitor.Orientation;
+
+            // Set last, so that listeners find the complete new geometry in place.
+            LayoutChangeText = _baselineLayout?.DescribeChangeTo(GetCurrentLayout());
+        }
+
+        /// <summary>
+        /// Acknowledges the reported difference; later detections are compared with the layout held
+        /// at that time.
+        /// </summary>
+        public void AcceptDetectedLayout()
+        {
+            _baselineLayout = null;
+            LayoutChangeText = null;
+        }
+
+        private ScreenLayout GetCurrentLayout()
+        {
+            return new ScreenLayout(TopLeft, Width, Height, Orientation);
         }
 
         private void OnConnectionStateChanged()
@@ -453,6 +552,53 @@
             return password;
         }
 
+        /// <summary>
+        /// Position, size and orientation of a screen at one moment. It cannot be modified, so
+        /// clones may share it.
+        /// </summary>
+        private sealed class ScreenLayout
+        {
+            private readonly Point _position;
+            private readonly int _pixelWidth;
+            private readonly int _pixelHeight;
+            private readonly ScreenOrientation _rotation;
+
+            public ScreenLayout(Point position, int pixelWidth, int pixelHeight, ScreenOrientation rotation)
+            {
+                _position = position;
+                _pixelWidth = pixelWidth;
+                _pixelHeight = pixelHeight;
+                _rotation = rotation;
+            }
+
+            public bool IsEmpty => _pixelWidth <= 0 || _pixelHeight <= 0;
+
+            /// <summary>
+            /// Returns null when both layouts are the same.
+            /// </summary>
+            public string DescribeChangeTo(ScreenLayout current)
+            {
+                var changes = new List<string>();
+
+                if (_position != current._position)
+                    changes.Add(string.Format(MOVED_FORMAT, _position.X, _position.Y, current._position.X, current._position.Y));
+
+                if (_pixelWidth != current._pixelWidth || _pixelHeight != current._pixelHeight)
+                    changes.Add(string.Format(RESIZED_FORMAT, _pixelWidth, _pixelHeight, current._pixelWidth, current._pixelHeight));
+
+                if (_rotation != current._rotation)
+                    changes.Add(string.Format(ROTATED_FORMAT, ToDegrees(_rotation), ToDegrees(current._rotation)));
+
+                return changes.Count == 0 ? null : string.Join(LAYOUT_CHANGE_SEPARATOR, changes);
+            }
+
+            private static int ToDegrees(ScreenOrientation rotation)
+            {
+                // Angle0 to Angle270 are numbered 0 to 3, one per quarter turn.
+                return (int)rotation * 90;
+            }
+        }
+
         public object Clone()
         {
             // MonitorId, Monitor, Row, Column and LastMonitorNumber are not copied; the handlers
@@ -470,6 +616,8 @@
                 Width = Width,
                 Height = Height,
                 Orientation = Orientation,
+                _baselineLayout = _baselineLayout,
+                LayoutChangeText = LayoutChangeText,
                 ConnectionStateChanged = ConnectionStateChanged,
                 EncryptedFtpPassword = EncryptedFtpPassword
             };
